Each row of the inventory item consultation gives the differences found in the stock and boutique counts and the adjustment quantities, but only in units. Anyone who needs to know what a difference is worth has to multiply it by the average cost themselves, mixing number types and dealing with missing boutique figures. The row should also give the monetary value, at average cost, of every difference and of both adjustments, plus one overall adjustment value for the item. Boutique values stay empty when the boutique quantity is empty. Responses gain these extra fields; existing ones keep their names and contents.

The model describes an inventoried item with quantities and a cost, but never puts the two together. Divergencia1 to Divergencia4 and QtdeAjuste are plain doubles, the boutique counterparts are nullable doubles, and CustoMedio is a decimal documented only as the average cost. A divergence of three units on a cheap part and on an expensive one look exactly alike in the row, although a large part of reviewing an inventory is deciding which differences matter in money.

The data for the answer is already on the object, so what is missing is the calculation and not another source. Leaving it to each consumer is awkward for two reasons. C# does not multiply a double by a decimal without an explicit conversion, so every consumer has to choose a direction, and converting the cost to double is the tempting wrong one for money. The boutique quantities can also be null, and each consumer has to decide again what that means.

I want the values to be read-only properties computed from the quantities and CustoMedio. The alternative is settable properties filled by the query, since the inventory module loads this type directly from a query through DbContext.Obter. That would spread the change to the SQL, and any query that did not supply the new columns would silently leave zeros, which read as "this difference costs nothing". A computed property cannot disagree with the quantity beside it. With no setter there is also nothing for the data mapping to fill; I expect the mapper to ignore such properties, and that is worth confirming once against the real query.

Each value goes directly after the quantity it prices: ValorDivergencia1 after Divergencia1, ValorDivergenciaBoutique1 after DivergenciaBoutique1, and so on. The class already keeps a flat, numbered layout, and following it makes the pairs obvious. Restructuring the counts into a collection would be tidier in the abstract, but it would change the shape that the controller returns as a list of this model, which is far more than this need justifies.

The arithmetic itself belongs in one place. There are ten quantities to price, and ten repeated casts invite one of them to drift. A private CalcularValor converts the quantity to decimal and multiplies it by CustoMedio, and a second overload takes a nullable quantity and returns null when there is none. Overload resolution picks the right one from the property type, so the stock values are decimal and the boutique values are nullable decimal, mirroring the nullability of their quantities.

Converting the quantity, and not the cost, keeps the money in decimal. It has a useful side effect: the conversion from double to decimal rounds to about fifteen significant digits, so a quantity that arrives as 0.30000000000000004 becomes 0.3 before it is multiplied. I do not round the result to cents. Rounding each value would make sums over many items drift, and the number of decimals to display is a choice for whoever presents the figure.

Take an item with CustoMedio 12.50, Divergencia1 of -3, QtdeAjuste of -2 and QtdeAjusteBoutique of 1. Today the row carries exactly those four numbers and nothing about their combined meaning. With the new properties, ValorDivergencia1 is -37.50, ValorAjuste is -25.00, ValorAjusteBoutique is 12.50 and ValorAjusteTotal is -12.50. The sign of the quantity passes straight through, so whatever convention the quantities use for shortage and surplus applies to the values too, and nothing needs to be interpreted here.

Now take the same item with no boutique quantities. DivergenciaBoutique1 and QtdeAjusteBoutique are null today, and their values come out null as well, not zero. That distinction matters: zero says that the difference was worth nothing, while null says there is no boutique figure to price. ValorAjusteTotal, in contrast, is -25.00. An item without boutique figures still has an overall adjustment, namely the stock one, so a null boutique part counts as zero in that sum only and the total is a non-nullable decimal.

I add an overall value for the adjustments but not for the divergences. The adjustments are two quantities for the same item, and adding their values assumes that the boutique quantity is kept apart from the stock quantity, which the separate properties strongly suggest but which somebody who knows the process should probably confirm. Adding the four divergences together would be wrong on any reading, because they are successive counts of the same item and not separate losses.

The stock divergences are not nullable, so I cannot tell a count that found no difference from one that never took place when the quantity is zero. ValorDivergencia3 is then simply 0, which is as informative as the Divergencia3 it sits next to. Making those properties nullable would change the type that callers use, so I leave them alone. The same goes for a CustoMedio of zero: every value on the row that has a quantity becomes zero, faithful to the cost supplied.

One behaviour is new in principle. Converting a double to decimal throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range, so a getter could fail on such a quantity, and a very large product could overflow as well. A count of parts should never come near those limits, and quietly turning a corrupt quantity into zero money would hide the problem, so I let the exception surface and do not guard against it.

For callers, the visible effect is additive. The controller returns a list of this model, so the serialised rows will most likely gain eleven fields, placed among the existing ones when serialisation follows declaration order. Consumers that read fields by name are unaffected; one that validates against a closed schema would need to accept the additions. The existing properties keep their names, types and setters, so the query and the controller compile as they do now. The comment on CustoMedio should also say that it is a cost per unit and that the values rest on it, since that assumption now carries weight.

Tests should pin the pairing first, because the most likely mistake in numbered properties is a wrong index: give all ten quantities different numbers and assert each value against its own quantity. Then I would check the null boutique case, where the boutique values are null and the total equals ValorAjuste, and the mixed-sign case above with -12.50 as the total. A fractional quantity such as 0.30000000000000004 at a cost of 12.50, giving 3.75, fixes the direction of the conversion. Finally, changing CustoMedio after the quantities are set should change the values, which shows that nothing depends on the order in which properties are filled.

@@ -26,7 +26,8 @@
     public int SeqContagem { get; set; }
 
     /// <summary>
-    /// Custo Médio.
+    /// Custo Médio por unidade.
+    /// Base de cálculo dos valores das divergências e dos ajustes.
     /// </summary>
     public decimal CustoMedio { get; set; }
 
@@ -41,6 +42,11 @@
     public double Divergencia1 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia 01 ao custo médio.
+    /// </summary>
+    public decimal ValorDivergencia1 => CalcularValor(Divergencia1);
+
+    /// <summary>
     /// Contagem 02.
     /// </summary>
     public double Contagem2 { get; set; }
@@ -49,6 +55,11 @@
     /// Divergencia 02.
     /// </summary>
     public double Divergencia2 { get; set; }
+
+    /// <summary>
+    /// Valor da Divergencia 02 ao custo médio.
+    /// </summary>
+    public decimal ValorDivergencia2 => CalcularValor(Divergencia2);
 
     /// <summary>
     /// Contagem 03.
@@ -61,6 +72,11 @@
     public double Divergencia3 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia 03 ao custo médio.
+    /// </summary>
+    public decimal ValorDivergencia3 => CalcularValor(Divergencia3);
+
+    /// <summary>
     /// Contagem 04.
     /// </summary>
     public double Contagem4 { get; set; }
@@ -71,9 +87,19 @@
     public double Divergencia4 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia 04 ao custo médio.
+    /// </summary>
+    public decimal ValorDivergencia4 => CalcularValor(Divergencia4);
+
+    /// <summary>
     /// Quantidade de Ajuste.
     /// </summary>
     public double QtdeAjuste { get; set; }
+
+    /// <summary>
+    /// Valor do Ajuste ao custo médio.
+    /// </summary>
+    public decimal ValorAjuste => CalcularValor(QtdeAjuste);
 
     /// <summary>
     /// Contagem Boutique 01.
@@ -86,6 +112,12 @@
     public double? DivergenciaBoutique1 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia Boutique 01 ao custo médio.
+    /// Nulo quando não há divergência informada.
+    /// </summary>
+    public decimal? ValorDivergenciaBoutique1 => CalcularValor(DivergenciaBoutique1);
+
+    /// <summary>
     /// Contagem Boutique 02.
     /// </summary>
     public double? ContagemBoutique2 { get; set; }
@@ -94,6 +126,12 @@
     /// Divergencia Boutique 02.
     /// </summary>
     public double? DivergenciaBoutique2 { get; set; }
+
+    /// <summary>
+    /// Valor da Divergencia Boutique 02 ao custo médio.
+    /// Nulo quando não há divergência informada.
+    /// </summary>
+    public decimal? ValorDivergenciaBoutique2 => CalcularValor(DivergenciaBoutique2);
 
     /// <summary>
     /// Contagem Boutique 03.
@@ -106,6 +144,12 @@
     public double? DivergenciaBoutique3 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia Boutique 03 ao custo médio.
+    /// Nulo quando não há divergência informada.
+    /// </summary>
+    public decimal? ValorDivergenciaBoutique3 => CalcularValor(DivergenciaBoutique3);
+
+    /// <summary>
     /// Contagem Boutique 04.
     /// </summary>
     public double? ContagemBoutique4 { get; set; }
@@ -116,7 +160,38 @@
     public double? DivergenciaBoutique4 { get; set; }
 
     /// <summary>
+    /// Valor da Divergencia Boutique 04 ao custo médio.
+    /// Nulo quando não há divergência informada.
+    /// </summary>
+    public decimal? ValorDivergenciaBoutique4 => CalcularValor(DivergenciaBoutique4);
+
+    /// <summary>
     /// Quantidade de Ajuste da Boutique.
     /// </summary>
     public double? QtdeAjusteBoutique { get; set; }
+
+    /// <summary>
+    /// Valor do Ajuste da Boutique ao custo médio.
+    /// Nulo quando não há quantidade de ajuste informada.
+    /// </summary>
+    public decimal? ValorAjusteBoutique => CalcularValor(QtdeAjusteBoutique);
+
+    /// <summary>
+    /// Valor total do Ajuste do item, somando estoque e Boutique.
+    /// Sem ajuste da Boutique, corresponde apenas ao valor do estoque.
+    /// </summary>
+    public decimal ValorAjusteTotal => ValorAjuste + (ValorAjusteBoutique ?? 0m);
+
+    /// <summary>
+    /// Calcula o valor de uma quantidade ao custo médio.
+    /// O resultado mantém o sinal da quantidade e não é arredondado.
+    /// </summary>
+    private decimal CalcularValor(double quantidade) => (decimal)quantidade * CustoMedio;
+
+    /// <summary>
+    /// Calcula o valor de uma quantidade opcional ao custo médio.
+    /// Retorna nulo quando a quantidade não foi informada.
+    /// </summary>
+    private decimal? CalcularValor(double? quantidade) =>
+        quantidade.HasValue ? CalcularValor(quantidade.Value) : null;
 }
